The split/cross debug drawing repeats the same few steps many times over. In five places it finds a line by handle, checks it, sets the color index and calls the line debug call. The beam-to-next-beam connection test is written out twice as separate delegates. The "related key" lookup on the break-object dictionaries appears three times. That makes the method long, and a change to any of these steps must be repeated by hand in every copy. I want the method reduced to its decisions, with each shared step written once. Every line must be drawn exactly as today, with the same color, width and order.

The method walks `rowBeam.BeamList` and, for each beam, decides which debug lines to draw and with which `DrawCADColorIndex`. The decisions themselves are short. Each one is wrapped in the same handful of statements, though. Five times the code does `List.Find(a => a.handle == key)`, checks the result for null, assigns the color index and calls `ConSet.DrawLineDebug(line.MinPoint, line.MaxPoint, null, line.handle, "", "", "", width)`. Only three things change between these sites: the list, the key and the color/width pair. The sites are break line 5 with 5.0, mark line 1 with 5.0, node line 7 with 5.0, and two mid-line sites at 2 with 0.0.

The beam-connection test is duplicated too. The break-cross branch and the fallback `keyValueConnect` both search `midLineHandleToBeamListDic` for an entry whose first beam is in the current beam's `relateHandleList` and whose own `relateHandleList` contains the next beam's handle. The two delegates are written differently. One uses `? false :` and the other `&&`. They are logically the same: a null `relateHandleList` on the current beam yields a null `bool?`, which is treated as no match in both. Because they look different, a reader has to prove they are equivalent. Anyone changing the rule, for example to check more than `a.Value[0]`, has to remember both copies.

The third duplication is the lambda `a => currentBeam.relateHandleList?.Contains(a.Key) ?? false`. It is used on `SeparateOneBeamHandleByMarkToBreakLineDic` twice and on `SeparateOneBeamHandleByNodeToBreakLineDic` once. Whether a break-object entry belongs to a beam should be decided in one place.

I plan four small private instance helpers placed after `DebugDrawSplitCross`. `FindConnectingMidLine` takes the dictionary and the current and next beams and returns the matching pair. `FindBreakObjectsForBeam` takes a break-object dictionary and a beam. `DrawDebugLineByHandle` takes the line list, handle, color index and width, and does the find, null check, color assignment and draw. `DrawDebugObject` takes an `XZObject` and a color index and draws it with width 5.0. I make them instance methods rather than static because `Fabric` is reached without qualification from an instance method, and it may well be an instance member. Instance helpers work either way.

I considered a single generic "draw this thing" helper that could accept both `XZLine` and `XZObject`. Nothing here shows that the two types share a base type exposing `MinPoint`, `MaxPoint` and `handle`, so I keep two draw helpers and touch each type's members directly, as the current code does. I also considered passing the whole `rowBeam` to the lookup helper. Taking the dictionary as a parameter keeps the helper honest about which of the two dictionaries it reads. That matters because the node and mark dictionaries are both consulted with the same predicate. The parameter is typed as `IEnumerable<KeyValuePair<string, List<XZObject>>>`, which is exactly what the existing `FirstOrDefault<KeyValuePair<string, List<XZObject>>>` calls already rely on. So it accepts the properties whatever dictionary type they are declared as.

The color index goes through an `int` parameter. Every site today assigns an integer literal to `DrawCADColorIndex`, and the property is probably an `int` on the control wrapper, so assigning an `int` variable compiles the same way. The widths 5.0 and 0.0 are passed explicitly to `DrawDebugLineByHandle`. The two mid-line sites in the fallback keep 0.0 and everything else keeps 5.0. `DrawDebugObject` always uses 5.0, because both object sites use 5.0.

The order of side effects has to stay exactly as it is, because `DrawCADColorIndex` is shared state set just before each draw. Each helper call performs the assignment and the draw together, and the calls sit where the inline blocks sat. So the sequence of color assignments and draws per beam is unchanged: first the pair checks, then mark objects at 1, then the remaining node objects at 7, or else the fallback mid lines at 2.

I also drop the `if (value.Count >= 1)` guard around the final `foreach`. A `foreach` over an empty list draws nothing, so the guard adds nothing. For example, with node objects {L1, L2} and mark objects {L1, L2}, `Except` leaves an empty list. Today the guard skips the loop, and afterwards the loop runs zero times. Either way only the two mark draws at index 1 happen.

One comment must change. The fallback comment says that `FirstOrDefault` runs the lambda at once, so `i` still holds the current beam's index. After the change, the fallback passes `rowBeam.BeamList[i + 1]` into `FindConnectingMidLine` as an ordinary argument, so no lambda captures `i` at all. The comment should say that instead. The comment before the break-cross lookup still describes the matching rule accurately, so it stays. I also give `FindConnectingMidLine` a short summary that carries the null-list rule. The comments about `FirstOrDefault` returning a default pair with a null `Key`, and about the break-line list being used instead of the mid-line list, remain true next to their call sites.

Here is an example of the connection path. Take a break-cross beam C with `relateHandleList` {"P"}, next beam Q with handle "Q", and an entry "K1" → [P, …] where P's `relateHandleList` contains "Q". Today the first delegate matches "K1". `rowBeamHasBreakLineList.Find` returns the line with handle "K1", and the code sets color 5 and draws it at width 5.0. With the helpers, `FindConnectingMidLine` returns the same pair and `DrawDebugLineByHandle(rowBeamHasBreakLineList, "K1", 5, 5.0)` does the same find, assignment and draw. If C's `relateHandleList` is null, both versions produce a pair with a null `Key` and draw nothing.

For the node branch, take a current beam relating {A, N}, a next beam relating {B}, a node entry "S1" → "N", and no mark entry for the beam. Today `rowBeamMidLineList.Find` looks for "S1" and draws it at color 7, width 5.0. The new code calls `DrawDebugLineByHandle(rowBeamMidLineList, "S1", 7, 5.0)`, which is the same. If a mark entry "M1" matched, both versions draw the mid line "M1" at color 1 instead.

The edge cases all keep their current handling. A key missing from the relevant line list draws nothing, because the helper returns on a null `Find`. The last beam never reaches the pair checks or the connection fallback, because the `i < rowBeam.BeamList.Count - 1` guards stay where they are. The same-line fallback still indexes `currentBeam.relateHandleList` without a null check, exactly as now. I leave it alone because it is not part of the duplication I am removing.

A test would fake `Fabric.axMxDrawX1` and `ConSet.DrawLineDebug`, or observe them, and record the sequence of (color index, handle, width) tuples for a few hand-built rows. It should pin down several cases: a break-cross pair, a node split with and without a mark entry, a beam whose node objects partly overlap its mark objects, and a last beam that falls into the same-line fallback. The recorded sequences must be identical before and after. That is the whole contract of this method, since it returns nothing.

Callers pass a row, the handle-to-beam dictionary, the break-line list and the mid-line list. Nothing about that signature changes, so both call sites compile and behave as before.

@@ -41,22 +41,14 @@
                         // that first beam in turn relates to the next beam. A null
                         // relateHandleList on the current beam gives null here, which counts as no
                         // match.
-                        KeyValuePair<string, List<XZAppBeam>> keyValue = midLineHandleToBeamListDic.FirstOrDefault<KeyValuePair<string, List<XZAppBeam>>>(delegate (KeyValuePair<string, List<XZAppBeam>> a) {
-                            bool? nullable = currentBeam.relateHandleList?.Contains(a.Value[0].handle);
-                            return ((nullable == null) || !nullable.GetValueOrDefault()) ? false : a.Value[0].relateHandleList.Contains(nextBeam.handle);
-                        });
+                        KeyValuePair<string, List<XZAppBeam>> keyValue = this.FindConnectingMidLine(midLineHandleToBeamListDic, currentBeam, nextBeam);
                         // FirstOrDefault on KeyValuePair returns the default pair, whose Key is
                         // null, when nothing matches, so this check means an entry was found.
                         if (keyValue.Key != null)
                         {
                             // This lookup uses the break-line list, not the mid-line list used by
                             // the other branches, so a key absent from that list draws nothing.
-                            XZLine line = rowBeamHasBreakLineList.Find(a => a.handle == keyValue.Key);
-                            if (line != null)
-                            {
-                                Fabric.axMxDrawX1.DrawCADColorIndex = 5;
-                                ConSet.DrawLineDebug(line.MinPoint, line.MaxPoint, null, line.handle, "", "", "", 5.0);
-                            }
+                            this.DrawDebugLineByHandle(rowBeamHasBreakLineList, keyValue.Key, 5, 5.0);
                         }
                     }
                     else
@@ -72,38 +64,28 @@
                         if (keyValueBreakByNode.Key != null)
                         {
                             //拆分存在打断线
-                            KeyValuePair<string, List<XZObject>> keyValueBreakByNodeMark = rowBeam.SeparateOneBeamHandleByMarkToBreakLineDic.FirstOrDefault<KeyValuePair<string, List<XZObject>>>(a => currentBeam.relateHandleList?.Contains(a.Key) ?? false);
+                            KeyValuePair<string, List<XZObject>> keyValueBreakByNodeMark = this.FindBreakObjectsForBeam(rowBeam.SeparateOneBeamHandleByMarkToBreakLineDic, currentBeam);
                             // If a mark entry exists for the current beam, the mid line under the
                             // mark's key is drawn with index 1. Otherwise the node separation's
                             // own key line is drawn with index 7.
                             if (keyValueBreakByNodeMark.Key != null)
                             {
-                                XZLine markLine = rowBeamMidLineList.Find(a => a.handle == keyValueBreakByNodeMark.Key);
-                                if (markLine != null)
-                                {
-                                    Fabric.axMxDrawX1.DrawCADColorIndex = 1;
-                                    ConSet.DrawLineDebug(markLine.MinPoint, markLine.MaxPoint, null, markLine.handle, "", "", "", 5.0);
-                                }
+                                this.DrawDebugLineByHandle(rowBeamMidLineList, keyValueBreakByNodeMark.Key, 1, 5.0);
                             }
                             else
                             {
-                                XZLine markLine = rowBeamMidLineList.Find(a => a.handle == keyValueBreakByNode.Key);
-                                if (markLine != null)
-                                {
-                                    Fabric.axMxDrawX1.DrawCADColorIndex = 7;
-                                    ConSet.DrawLineDebug(markLine.MinPoint, markLine.MaxPoint, null, markLine.handle, "", "", "", 5.0);
-                                }
+                                this.DrawDebugLineByHandle(rowBeamMidLineList, keyValueBreakByNode.Key, 7, 5.0);
                             }
                         }
                     }
                 }
                 // This runs for every beam regardless of what the pair checks above drew.
-                KeyValuePair<string, List<XZObject>> keyValueBreakBySectionLine = rowBeam.SeparateOneBeamHandleByNodeToBreakLineDic.FirstOrDefault<KeyValuePair<string, List<XZObject>>>(a => currentBeam.relateHandleList?.Contains(a.Key) ?? false);
+                KeyValuePair<string, List<XZObject>> keyValueBreakBySectionLine = this.FindBreakObjectsForBeam(rowBeam.SeparateOneBeamHandleByNodeToBreakLineDic, currentBeam);
                 if (keyValueBreakBySectionLine.Key != null)
                 {
                     List<XZObject> value = new List<XZObject>();
                     value.AddRange(keyValueBreakBySectionLine.Value);
-                    KeyValuePair<string, List<XZObject>> keyValueBreakByMark = rowBeam.SeparateOneBeamHandleByMarkToBreakLineDic.FirstOrDefault<KeyValuePair<string, List<XZObject>>>(a => currentBeam.relateHandleList?.Contains(a.Key) ?? false);
+                    KeyValuePair<string, List<XZObject>> keyValueBreakByMark = this.FindBreakObjectsForBeam(rowBeam.SeparateOneBeamHandleByMarkToBreakLineDic, currentBeam);
                     if (keyValueBreakByMark.Key != null)
                     {
                         List<XZObject> markValue = new List<XZObject>();
@@ -114,17 +96,12 @@
                         value = value.Except<XZObject>(markValue).ToList<XZObject>();
                         foreach (XZObject item in markValue)
                         {
-                            Fabric.axMxDrawX1.DrawCADColorIndex = 1;
-                            ConSet.DrawLineDebug(item.MinPoint, item.MaxPoint, null, item.handle, "", "", "", 5.0);
+                            this.DrawDebugObject(item, 1);
                         }
                     }
-                    if (value.Count >= 1)
+                    foreach (XZObject breakObject in value)
                     {
-                        foreach (XZObject breakObject in value)
-                        {
-                            Fabric.axMxDrawX1.DrawCADColorIndex = 7;
-                            ConSet.DrawLineDebug(breakObject.MinPoint, breakObject.MaxPoint, null, breakObject.handle, "", "", "", 5.0);
-                        }
+                        this.DrawDebugObject(breakObject, 7);
                     }
                 }
                 else
@@ -136,34 +113,54 @@
                     KeyValuePair<string, List<XZAppBeam>> keyValueSameLine = midLineHandleToBeamListDic.FirstOrDefault<KeyValuePair<string, List<XZAppBeam>>>(a => ((a.Value.Count == 2) && currentBeam.relateHandleList.Count >= 2 && ((a.Value[0].handle == currentBeam.relateHandleList[0]) || (a.Value[1].handle == currentBeam.relateHandleList[1]))));
                     if (keyValueSameLine.Key != null)
                     {
-                        XZLine line2 = rowBeamMidLineList.Find(a => a.handle == keyValueSameLine.Key);
-                        if (line2 != null)
-                        {
-                            Fabric.axMxDrawX1.DrawCADColorIndex = 2;
-                            ConSet.DrawLineDebug(line2.MinPoint, line2.MaxPoint, null, line2.handle, "", "", "", 0.0);
-                        }
+                        this.DrawDebugLineByHandle(rowBeamMidLineList, keyValueSameLine.Key, 2, 0.0);
                     }
                     // This is the same connection test as the break-cross lookup, but it reads the
-                    // mid-line list and draws with index 2. FirstOrDefault runs the lambda at
-                    // once, so i still holds the current beam's index.
+                    // mid-line list and draws with index 2. The next beam is passed in as an
+                    // argument, so no lambda captures the loop index.
                     if (i < rowBeam.BeamList.Count - 1)
                     {
-                        KeyValuePair<string, List<XZAppBeam>> keyValueConnect = midLineHandleToBeamListDic.FirstOrDefault<KeyValuePair<string, List<XZAppBeam>>>(delegate (KeyValuePair<string, List<XZAppBeam>> a) {
-                            bool? nullable = currentBeam.relateHandleList?.Contains(a.Value[0].handle);
-                            return ((nullable != null) && nullable.GetValueOrDefault()) && a.Value[0].relateHandleList.Contains(rowBeam.BeamList[i + 1].handle);
-                        });
+                        KeyValuePair<string, List<XZAppBeam>> keyValueConnect = this.FindConnectingMidLine(midLineHandleToBeamListDic, currentBeam, rowBeam.BeamList[i + 1]);
                         if (keyValueConnect.Key != null)
                         {
-                            XZLine line3 = rowBeamMidLineList.Find(a => a.handle == keyValueConnect.Key);
-                            if (line3 != null)
-                            {
-                                Fabric.axMxDrawX1.DrawCADColorIndex = 2;
-                                ConSet.DrawLineDebug(line3.MinPoint, line3.MaxPoint, null, line3.handle, "", "", "", 0.0);
-                            }
+                            this.DrawDebugLineByHandle(rowBeamMidLineList, keyValueConnect.Key, 2, 0.0);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the mid line whose first beam is related to the current beam and in turn relates
+        /// to the next beam. A null relateHandleList on the current beam counts as no match.
+        /// </summary>
+        private KeyValuePair<string, List<XZAppBeam>> FindConnectingMidLine(Dictionary<string, List<XZAppBeam>> midLineHandleToBeamListDic, XZAppBeam currentBeam, XZAppBeam nextBeam)
+        {
+            return midLineHandleToBeamListDic.FirstOrDefault<KeyValuePair<string, List<XZAppBeam>>>(delegate (KeyValuePair<string, List<XZAppBeam>> a) {
+                bool? nullable = currentBeam.relateHandleList?.Contains(a.Value[0].handle);
+                return ((nullable != null) && nullable.GetValueOrDefault()) && a.Value[0].relateHandleList.Contains(nextBeam.handle);
+            });
+        }
+
+        private KeyValuePair<string, List<XZObject>> FindBreakObjectsForBeam(IEnumerable<KeyValuePair<string, List<XZObject>>> handleToBreakObjectDic, XZAppBeam beam)
+        {
+            return handleToBreakObjectDic.FirstOrDefault<KeyValuePair<string, List<XZObject>>>(a => beam.relateHandleList?.Contains(a.Key) ?? false);
+        }
+
+        private void DrawDebugLineByHandle(List<XZLine> lineList, string handle, int colorIndex, double width)
+        {
+            XZLine line = lineList.Find(a => a.handle == handle);
+            if (line != null)
+            {
+                Fabric.axMxDrawX1.DrawCADColorIndex = colorIndex;
+                ConSet.DrawLineDebug(line.MinPoint, line.MaxPoint, null, line.handle, "", "", "", width);
+            }
+        }
+
+        private void DrawDebugObject(XZObject breakObject, int colorIndex)
+        {
+            Fabric.axMxDrawX1.DrawCADColorIndex = colorIndex;
+            ConSet.DrawLineDebug(breakObject.MinPoint, breakObject.MaxPoint, null, breakObject.handle, "", "", "", 5.0);
+        }
     }
 }
